A soldier's first target is judged against the world origin, where it has never stood. If that target lies behind the army's heading it is ignored and the soldier stays at the origin; without force it glides in from there. The first target should always place the soldier directly on it.

SetTarget passes pos - m_currentPosition to CheckReverse and returns early when the angle to GlobalVector is above 150 degrees. That makes sense for a soldier already in formation, which should not turn round for a small correction. Before the first target, though, m_currentPosition is just the default zero vector, so the test measures the direction from the world origin to the spawn point, which says nothing about a reversal. The early return also comes before m_target is stored, so the placement is lost entirely, even with force left at true.

Take GlobalVector as (1, 0, 0) and a first target of (-20, 0, 5). The angle is about 166 degrees, so today the call returns and m_currentPosition remains (0, 0, 0). With the new condition the soldier lands on (-20, 0, 5). A first target of (20, 0, 5) with force false passes the angle test today but leaves m_currentPosition at zero, so the glide starts from the origin; now it jumps there too. BattleArmy compares soldiers by Distance, so a figure wrongly left at the origin can also distort which one counts as nearest.

I considered seeding m_currentPosition from the transform, but a spawn transform is probably just as arbitrary, and the angle test could still reject the real placement. Skipping the test whenever force is true would go too far: force is the default, so later reversed targets that are dropped today would start to teleport soldiers. A private flag recording whether a target has ever arrived limits the difference to the one call where the old position is meaningless.

From the second call on, the conditions evaluate as before: from (-20, 0, 5), a target of (-24, 0, 5) under the same heading is still ignored. The comment in CheckReverse needs to say that the rule starts after the first target. A test should pin down a reversed first target, an unforced first target, and a reversed second target that leaves the position alone.

@@ -80,8 +80,9 @@
         if (GlobalVector.magnitude < 1e-10f || dir.magnitude < 1e-10f)
             return false;
 
-        // A target is ignored when the direction to it differs from the army's target vector by
-        // more than 150 degrees. If either vector is near zero, nothing counts as reversed.
+        // After the first one, a target is ignored when the direction to it differs from the army's
+        // target vector by more than 150 degrees. If either vector is near zero, nothing counts as
+        // reversed.
         return Vector3.Angle(GlobalVector, dir) > 150f;
     }
 
@@ -95,16 +96,25 @@
         upSpeed2 = upSpeed * 2f;
     }
 
+    // False until the first SetTarget. Up to then m_currentPosition is only the default zero
+    // vector and does not tell where the soldier stands.
+    private bool m_placed;
+
     public void SetTarget(Vector3 pos, bool force = true)
     {
-        if (CheckReverse(pos - m_currentPosition))
+        bool first = !m_placed;
+        m_placed = true;
+
+        // The first target has no earlier position that it could be a reversal from.
+        if (!first && CheckReverse(pos - m_currentPosition))
             return;
 
         m_target = pos;
 
-        // By default (force true), and while inactive or appearing, the soldier jumps straight to
-        // the target. Pass force false to let UpdatePosition glide it there.
-        if (!active || m_state == PersonState.IsAppear || force)
+        // By default (force true), on the first target, and while inactive or appearing, the
+        // soldier jumps straight to the target. Otherwise, with force false, UpdatePosition
+        // glides it there.
+        if (first || !active || m_state == PersonState.IsAppear || force)
         {
             m_currentPosition = pos;
             myTransform.position = pos;
